The nearest-AGV search can be limited to a single AGV type only. A site where two or three types can serve the same station must either leave the type limit empty and let every type in, or build one search per type and compare the results. Please let the type limit hold several type names separated by commas, either half-width or full-width. Limits that match a type today must keep giving the same AGVs.

When the type limit is not empty, the candidates are the AGVs whose AgvType.Name equals the whole filter text. The text is never taken apart, so a limit naming two types is treated as one odd type name. With the filter "Lifter,Tugger" and a fleet of one Lifter, one Tugger and one Sweeper, the present comparison keeps nobody, since no type carries that full name. The only wider setting is an empty text, and that admits the Sweeper as well.

I want to read the existing text as a list rather than add a second type input. Another input would only move the limit from one to two, and it would change the set of endpoints on the node, which saved flows probably depend on. A comma is the natural separator in a text box, and because the labels and comments here are partly Chinese, the full-width comma has to count too. Otherwise an operator typing with a Chinese input method would get an empty selection with no hint why.

The risk is a type whose own name contains a comma. If the fleet has a type called "A,B" and another called "A", the filter "A,B" selects only the first today, and plain splitting would pull in the second. So I try the whole text first and return that result whenever it finds anything. The text is split only when the whole-text match is empty and a separator is present. A filter without a comma therefore behaves exactly as now, including that "Lifter " with a trailing space still matches nothing unless a type really has that name. The one difference anyone sees is that a text with a comma which selected nothing can now select AGVs.

Within a list I trim each name and drop the empty ones, so "Lifter, Tugger" and "Lifter," both work, while "," alone still yields no candidates. Names stay case-sensitive, because the HashSet uses the default string comparison, just as == does. For the fleet above, "Lifter,Tugger" now yields the Lifter and the Tugger in fleet order and leaves the Sweeper out. The idle restriction runs afterwards on whatever the type step returns, so a busy Lifter is still removed when only idle AGVs are wanted. It also means that a whole-text match whose AGVs are all busy does not fall back to the split names, which keeps today's answer for that case.

The selection becomes a small static helper, since the two-step rule would be hard to follow inside the one-line else branch. The opening description and the comment above the branch both speak of a single type or an exact match, so they need new wording. Tests should pin down a plain single name, a list with each kind of comma, spaces and a trailing comma, and above all the "A,B" type standing next to "A", as that is where compatibility could slip.

@@ -1,6 +1,7 @@
 /*
  * Finds, when the signal input turns true, the AGV with the smallest known map distance to the
- * station named by the landmark input. The search can be limited to one AGV type and to idle AGVs.
+ * station named by the landmark input. The search can be limited to one or more AGV types, given
+ * as a comma-separated list, and to idle AGVs.
  * The constructor registers three value inputs, the signal input and two outputs, and Load
  * subscribes one handler to changes of the signal input only. The handler reads the other inputs
  * as they stand at that moment, so they must be set before the signal rises. It passes the signal
@@ -97,10 +98,10 @@
                                 var filterType = AgvType.Value;
                                 List<Agv> agvList = new();
                                 // An empty or null type filter takes every non-null AGV; otherwise
-                                // only AGVs whose type name equals the filter text exactly are
+                                // only AGVs of the type or types named by the filter text are
                                 // kept.
                                 if (string.IsNullOrEmpty(filterType)) agvList = BradeZo.Model.Global.Instance.Agvs.Where(x => x != null).ToList();
-                                else agvList = BradeZo.Model.Global.Instance.Agvs.Where(x => x.AgvType.Name == filterType).ToList();
+                                else agvList = FilterByType(BradeZo.Model.Global.Instance.Agvs, filterType);
                                 //执行过滤
                                 if (isFree) agvList = agvList.Where(x => x.Idle).ToList();
 
@@ -140,6 +141,26 @@
 
         }
 
+        //类型限定的分隔符,半角和全角逗号均可
+        private static readonly char[] TypeSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Keeps the AGVs whose type is named by the filter text, in their given order. The text is
+        /// one type name or several separated by commas; spaces around listed names are ignored.
+        /// </summary>
+        private static List<Agv> FilterByType(IEnumerable<Agv> agvs, string filterType)
+        {
+            // The whole text is tried first, so a type whose own name contains a comma can still
+            // be selected alone.
+            var exact = agvs.Where(x => x.AgvType.Name == filterType).ToList();
+            if (exact.Count > 0 || filterType.IndexOfAny(TypeSeparators) < 0) return exact;
+
+            var names = new HashSet<string>(filterType.Split(TypeSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+            return agvs.Where(x => names.Contains(x.AgvType.Name)).ToList();
+        }
+
         /// <summary>
         /// Adds nothing beyond the base disposal.
         /// </summary>
